Pressing W on a stair moves the player up at once, even though the player has a "Naruto_UP" climb animation. The file already has an unused routine that polls for that animation and would loop forever and then fail once the player leaves. A per-stair option should let the up move wait for the climb animation to play. Stairs left at the default should behave exactly as they do today.

Today Update checks isEnter and, on a W press, sets thePlayer's position to UpFloor.position in the same frame. S does the same with DownFloor. There is also a coroutine, WaitAttackStop, that waits a frame and reads layer 0 of anim. If "Naruto_UP" is past 0.6 normalized time, it moves the player to the target. Otherwise it starts a fresh copy of itself. Nothing starts it, so the climb animation and the position jump are never linked, and the teleport happens before any climb plays.

The routine also cannot be used as it stands. OnTriggerExit sets anim and thePlayer to null. If the player walks off while a copy is polling, the next copy calls GetCurrentAnimatorStateInfo on null and throws. Each frame also starts a new coroutine, so no single handle could stop it. I am turning it into one loop. Each frame it yields, then ends quietly if anim or thePlayer has been cleared. It moves the player and ends once the 0.6 condition holds. I am keeping the name and the target parameter, and I am rewriting its summary to match.

The behaviour becomes a public bool, WaitForClimbAnim, set per stair in the inspector, with a default of false. CatLevel creates stairs through AddComponent<Stairs>() and never sets it, so those stairs keep moving instantly. AnimEvent only touches HasStolen, which I leave alone. With the option on and anim present, W starts the routine, but only if climbRoutine is null, so repeated W presses during one climb do not stack waiters. With the option on but no Animator on the player, W falls back to the instant move, so a misconfigured player is not left stuck. The delay applies to W only, because the only state the routine knows is the up climb. S keeps moving instantly. If an up move is still waiting when S is pressed, S stops it first so the player is not pulled upstairs afterwards. The routine clears climbRoutine itself when it finishes or gives up.

Two examples. On a stair with the option off, pressing W while inside puts the player at UpFloor.position in that frame, now and after the change. On a stair with the option on, pressing W starts one poll. If the player's animator is in "Naruto_UP" at 0.3, nothing moves. The frame it reads 0.65, the player goes to UpFloor and the poll ends. If the player leaves the trigger at 0.3, the next frame sees anim null and ends without moving. The old recursive version would have thrown at that point.

Whether W actually starts "Naruto_UP" is up to the player's own controller, and that probably still has to be checked for each scene that turns the option on. Without that, the poll just waits until the player leaves or presses S. A play-mode test should pin down four things: the default instant move; that a move with the option on happens only past 0.6; that exiting the trigger mid-wait neither throws nor moves the player; and that S during a wait cancels the pending up move.

@@ -28,6 +28,12 @@
     public bool HasStolen;
 
     public GameObject DownStair;
+
+    // When set, pressing W waits for the player's "Naruto_UP" climb animation to pass 60% before
+    // moving the player to UpFloor, instead of moving at once. S always moves at once.
+    public bool WaitForClimbAnim;
+
+    private Coroutine climbRoutine;
 
     private void OnTriggerEnter(Collider collision)
     {
@@ -102,32 +108,56 @@
             // GetKeyDown is true for one frame per press, so each press moves the player once.
             if (Input.GetKeyDown(KeyCode.W))
             {
-                thePlayer.transform.position = UpFloor.position;
+                if (WaitForClimbAnim && anim != null)
+                {
+                    // Only one pending climb at a time; extra presses while waiting are ignored.
+                    if (climbRoutine == null)
+                    {
+                        climbRoutine = StartCoroutine(WaitAttackStop(UpFloor));
+                    }
+                }
+                else
+                {
+                    thePlayer.transform.position = UpFloor.position;
+                }
             }
 
             if (Input.GetKeyDown(KeyCode.S))
             {
+                // Going down cancels a pending climb so the player is not pulled up afterwards.
+                if (climbRoutine != null)
+                {
+                    StopCoroutine(climbRoutine);
+                    climbRoutine = null;
+                }
+
                 thePlayer.transform.position = DownFloor.position;
             }
         }
     }
 
     /// <summary>
-    /// Waits a frame, then checks layer 0 for "Naruto_UP" past 60%; until then each check starts a
-    /// fresh copy of this coroutine, polling once per frame, and the player is moved to target only
-    /// once the condition holds.
+    /// Polls layer 0 once per frame until "Naruto_UP" is past 60%, then moves the player to target.
+    /// Gives up without moving if the player leaves the trigger first.
     /// </summary>
     IEnumerator WaitAttackStop(Transform target)
     {
-        yield return null;
-        var stateInfo = anim.GetCurrentAnimatorStateInfo(0);
-        if (stateInfo.IsName("Naruto_UP") && stateInfo.normalizedTime > 0.6f)
+        while (true)
         {
-            thePlayer.transform.position = target.position;
+            yield return null;
+            if (anim == null || thePlayer == null)
+            {
+                break;
+            }
+
+            var stateInfo = anim.GetCurrentAnimatorStateInfo(0);
+            if (stateInfo.IsName("Naruto_UP") && stateInfo.normalizedTime > 0.6f)
+            {
+                thePlayer.transform.position = target.position;
+                break;
+            }
         }
-        else
-        {
-            StartCoroutine(WaitAttackStop(target));
-        }
+
+        climbRoutine = null;
     }
 }
